The infrastructure tests repeat themselves in ways that make them harder to read and easy to get out of step. The configuration test builds the same section read twice. The SOAP test spells out the action, the reply text and the whole dispatch call more than once. Its listener loop reaches the statuses 200 and 500 through arithmetic that needs a comment to decode. The envelope checks are also inlined in the middle of the flow. Each fact should be stated once, so a change to the action, the reply or the status order happens in one spot. Every existing check stays.

The configuration test writes a mockingbird.config beside the program's config file and reads the Global section through `new SystemConfigurationManager().GetSectionXml("Global")`. After the `finally` deletes the file, it makes exactly the same call again inside `Assert.Throws<FileNotFoundException>`. The two calls are meant to be the same operation before and after deletion. Writing them out twice hides that, and a change to the section name could reach one and miss the other.

I want one local `Func<string>` named `readGlobal`, declared just before the `try`. Both the successful read and the throwing read go through it. `using System;` is already present, so `Func` needs no new import. In the throws assertion I keep the lambda form `() => readGlobal()`. That way xunit's overload selection stays the same as today: the Func<object> overload, because the lambda returns a value. Passing the delegate directly might not resolve as cleanly.

The SOAP test has more repetition. The string "urn:calc/Add" appears three times: in each of the two `DispatchSoapRequest` calls and in the assertion on `receivedAction`. "<AddResponse>2</AddResponse>" appears twice, once in the server's reply bytes and once in the assertion on `result`. The two calls to `new SoapHttpRequestBuilder().DispatchSoapRequest(url, "urn:calc/Add", bodyFile)` are identical. The second one should differ from the first only in what the server answers, not in what the client sends.

I plan three local declarations right after `url`. They are a `const string action`, a `const string replyText`, and a `Func<string> dispatch` that wraps the builder call. Both dispatches then become `dispatch()`. The server writes `replyText`, and the assertions compare against `action` and `replyText`. The lambda captures `url` and `bodyFile`, and both are assigned before it is declared. I considered a private helper method that takes url and bodyFile instead of a local delegate. Those values are local to this one test, though, and the delegate keeps the call next to the data it uses.

The server loop is the most awkward part. `for (int status = 200; status <= 500; status += 300)` only reads correctly with its comment. That comment explains that status takes 200, then 200 + 300 = 500, and then 800 fails `status <= 500` and ends the loop. The actual intent, per the file's header comment, is "answer exactly two requests, 200 then 500". A `foreach (int status in new[] { 200, 500 })` states exactly that. For the first request, the old loop gives status 200 and the new one gives 200. For the second, both give 500. After that, the old loop computes 800 and stops, and the new one runs out of elements and stops. So the listener still calls `GetContext` exactly twice, in the same order. The arithmetic comment becomes false, so I replace it with a plain statement of the two statuses.

The envelope checks parse `receivedBody`, check the `Envelope` local name and the SOAP 1.1 namespace, take `FirstChild` as `Body`, and compare its `InnerXml`. They form one self-contained assertion about what a posted SOAP request looks like, and they currently sit between the dispatch and the error-status check. I move them into a private static `AssertSoapEnvelopeBody(expectedBodyXml, postedText)` and keep every `Assert.Equal` in it. The comment that the envelope has no Header, so Body is the first child, moves along with them. The expected inner XML stays the literal `<Add xmlns="urn:calc"><a>1</a></Add>`. The test comment about the XML declaration and comment not reaching the envelope still explains why that literal is the expectation.

Ordering matters here. `receivedAction` and `receivedBody` are set by the server task before it answers, and they are read after the first `dispatch()` returns. That is the same point at which they are read today, so the helper call sees the same value. The second `dispatch()` still sits inside `Assert.Throws<WebException>`, and `server.Wait()` still follows it inside the `using` block. The listener is therefore disposed only after both requests are answered.

I am not touching the unrelated fact that the temp body file is never deleted. I am also leaving the unsynchronised reads of the captured strings alone. Both would be behavioural changes rather than simplifications.

Once this is done, the test should still pin down the same things. A 200 answer returns the raw reply text. The SOAPAction header equals the action. The body arrives wrapped in an Envelope/Body with only the `Add` element inside. A 500 answer surfaces as a `WebException`. And after the file is deleted, the configuration read throws `FileNotFoundException`. No assertion is removed or weakened. Each one now reads its expected value from a single place.

@@ -27,9 +27,11 @@
             // EndpointsRoot = config.
             File.WriteAllText(path, "<configuration><configSections><section name=\"Global\" type=\"MockingBird.Common.Infrastructure.Configuration.RawXmlSection, MockingBird.Common.Infrastructure\"/></configSections>"
                 + "<Global><Setting name=\"EndpointsRoot\" value=\"config\"/></Global></configuration>");
+            // Both reads below, before and after the file is deleted, go through the same call.
+            Func<string> readGlobal = () => new SystemConfigurationManager().GetSectionXml("Global");
             try
             {
-                string xml = new SystemConfigurationManager().GetSectionXml("Global");
+                string xml = readGlobal();
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
                 Assert.Equal("config", ConfigurationUtils.LoadDictionaryFromNameValueSettings(doc, "Setting", "name", "value")["EndpointsRoot"]);
@@ -40,7 +42,7 @@
                 // expects FileNotFoundException once it is gone.
                 File.Delete(path);
             }
-            Assert.Throws<FileNotFoundException>(() => new SystemConfigurationManager().GetSectionXml("Global"));
+            Assert.Throws<FileNotFoundException>(() => readGlobal());
         }
     
         [Fact]
@@ -52,6 +54,10 @@
             File.WriteAllText(bodyFile, "<?xml version=\"1.0\"?><!-- comment --><Add xmlns=\"urn:calc\"><a>1</a></Add>");
             int port = TestSupport.FreePort();
             string url = $"http://127.0.0.1:{port}/Calculator.asmx";
+            const string action = "urn:calc/Add";
+            const string replyText = "<AddResponse>2</AddResponse>";
+            // Every dispatch posts the same action and body file to the same endpoint.
+            Func<string> dispatch = () => new SoapHttpRequestBuilder().DispatchSoapRequest(url, action, bodyFile);
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -61,39 +67,45 @@
                 string receivedAction = null, receivedBody = null;
                 Task server = Task.Run(() =>
                 {
-                    // Runs twice: status 200, then 200 + 300 = 500; the next value, 800, ends the
-                    // loop.
-                    for (int status = 200; status <= 500; status += 300)
+                    // Answers exactly two requests: the first with status 200, the second with 500.
+                    foreach (int status in new[] { 200, 500 })
                     {
                         HttpListenerContext ctx = listener.GetContext();
                         receivedAction = ctx.Request.Headers["SOAPAction"];
                         receivedBody = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                         ctx.Response.StatusCode = status;
-                        byte[] reply = Encoding.UTF8.GetBytes("<AddResponse>2</AddResponse>");
+                        byte[] reply = Encoding.UTF8.GetBytes(replyText);
                         ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                         ctx.Response.Close();
                     }
                 });
 
                 // With status 200 the raw reply text is returned.
-                string result = new SoapHttpRequestBuilder().DispatchSoapRequest(url, "urn:calc/Add", bodyFile);
+                string result = dispatch();
 
-                Assert.Equal("<AddResponse>2</AddResponse>", result);
-                Assert.Equal("urn:calc/Add", receivedAction);
-                XmlDocument envelope = new XmlDocument();
-                envelope.LoadXml(receivedBody);
-                Assert.Equal("Envelope", envelope.DocumentElement.LocalName);
-                Assert.Equal("http://schemas.xmlsoap.org/soap/envelope/", envelope.DocumentElement.NamespaceURI);
-                // The envelope has no Header, so Body is its first child.
-                XmlNode body = envelope.DocumentElement.FirstChild;
-                Assert.Equal("Body", body.LocalName);
-                Assert.Equal("<Add xmlns=\"urn:calc\"><a>1</a></Add>", body.InnerXml);
+                Assert.Equal(replyText, result);
+                Assert.Equal(action, receivedAction);
+                AssertSoapEnvelopeBody("<Add xmlns=\"urn:calc\"><a>1</a></Add>", receivedBody);
 
                 // The second request gets status 500, which surfaces as a WebException.
-                Assert.Throws<WebException>(() => new SoapHttpRequestBuilder().DispatchSoapRequest(url, "urn:calc/Add", bodyFile));
+                Assert.Throws<WebException>(() => dispatch());
                 // The server task is allowed to finish before the listener is disposed.
                 server.Wait();
             }
         }
+
+        // Checks that the posted text is a SOAP 1.1 Envelope whose Body holds exactly the
+        // expected XML.
+        private static void AssertSoapEnvelopeBody(string expectedBodyXml, string postedText)
+        {
+            XmlDocument envelope = new XmlDocument();
+            envelope.LoadXml(postedText);
+            Assert.Equal("Envelope", envelope.DocumentElement.LocalName);
+            Assert.Equal("http://schemas.xmlsoap.org/soap/envelope/", envelope.DocumentElement.NamespaceURI);
+            // The envelope has no Header, so Body is its first child.
+            XmlNode body = envelope.DocumentElement.FirstChild;
+            Assert.Equal("Body", body.LocalName);
+            Assert.Equal(expectedBodyXml, body.InnerXml);
+        }
     }
 }
